The tests that answer modal dialogs can hang the whole run. Once the save dialog has been answered, nothing watches for a further dialog, and the note location test waits for ever if pressing OK neither closes the dialog nor brings up a report. A failed step also leaves the answering timer running, ready to press buttons in a later test. A dialog left open should fail its own test within about ten seconds, and nothing should outlive that test. The layers export should also be shown to bring back the layer without the note.

Three tests here run code that blocks in a modal dialog: the note location test and the two exports to a gsf file. Each one builds its own Windows Forms timer with a 50 ms interval, looks through Application.OpenForms for a modal form, acts on it, and then makes the blocking call. The timer is the only thing that can get the test out of the modal loop, so whatever the timer fails to handle becomes a hang instead of a failure.

The two exports show this most plainly. Their tick finds a modal form, calls timer.Stop(), and then presses the accept button. From then on nobody is watching. If pressing the button leads to a second modal window, for instance an error about the file, or if the save dialog refuses to close, the call to SaveCurrentNotesToGsf or SaveCurrentLayersToGsf never returns. The assertion wrapped around it is never reached, so the run stops without saying which expectation was broken.

The location test keeps its timer going, but it has a hole of its own. It types 7,5 into textBoxCoordinateX and queues OK, then waits either for another modal form or for reported to become true. If OK does nothing at all, the top form is still location and reported is still false, so no branch applies. Every tick then passes without effect, and the dialog stays up indefinitely.

There is a second weakness in the cleanup. All three call timer.Dispose() as a plain statement after the blocking call, and in the exports it also comes after an Assert.True. If the call throws or the assertion fails, the statement is skipped. In an export that returns false without ever showing a dialog, the timer has not been stopped either. It stays enabled, and should a later test pump messages on the same thread with a modal form open, the stale tick presses that form's accept button. One failure could then turn into a confusing second one.

I want one place that owns the timer, the search for the top modal form, the time limit and the cleanup. The tests should only say how a form is answered and what call opens it. AnswerDialogs takes a Predicate<Form> that receives the top modal form and returns true once it has finished answering, together with a MethodInvoker for the blocking action. Both delegate types come from libraries the file already uses, and MethodInvoker is already used in the location test, so no new import is needed.

The limit counts ticks during which a modal form is open. Up to 200 of those go to the answer, which at 50 ms each is about ten seconds. From the 201st on, the helper closes whichever modal form is on top, one per tick, so a stack of dialogs unwinds until the action can return. I keep the title of the first form closed this way, because the failure message is far more useful if it says which window was stuck. The timer sits in a using block, so it goes away whether the action returns or throws.

I considered running the blocking call on another thread and giving up on it after a timeout. That would leave a live dialog and a form owned by an abandoned thread, and form controls should stay on the thread that created them. Closing the forms from the same message loop is closer to what these tests already do, and it lets the blocked method finish normally. A time limit on the test itself would have a similar flaw: it could report the hang without removing the dialog.

The accept button needs some care. Today the exports press it straight from the tick handler. If that press opens another modal window, the handler itself is blocked in it, and I do not want the deadline to rest on a timer ticking again while its own handler is still running. The location test already avoids this by queuing its click through BeginInvoke, so Export does the same. The handler returns at once, and later ticks can see and close whatever the click brings up.

Take the notes export with an extra error window as an example. Under the present lines the first tick that sees the save dialog stops the timer and presses the button, the error appears, and the test waits for ever. Under the new lines the same tick queues the press and the answer returns true. Later ticks find the error window on top, do nothing while the count is at or below 200, and close it on the 201st. The export call then returns, and the test fails with the title of the window that stayed open.

The location test with 7,5 keeps its normal path. The first tick stores the dialog, types the text, queues OK and yields false. When the report is on top it is closed, reported becomes true, and the answer is still false. When the location dialog is on top again, stayedOpen becomes true, the dialog is cancelled and the answer is true. The note should still have x equal to 6, as it must today. If OK did nothing, the current lines tick without end, while the new ones close the dialog after about ten seconds and fail.

An action that never shows a dialog also deserves a clear result. In that case the tick count stays at zero, the action returns by itself, and the helper fails because nothing was answered. The check for a stuck window comes first, since a form closed by the deadline usually also means the answer is incomplete, and the window title is the better clue. Export returns the save result instead of asserting it inside the action, so the helper's message is not hidden behind a bare false; each test then asserts true on that result as it does now.

While the layers export is being reworked, its outcome is worth pinning down better. It checks that the save succeeds and that gsfChanged is still true, but it never opens the file it wrote. A file that lacked the layer, or one that carried the note along, would pass. The comment in that test says that the notes are in no file yet, and loading the file back is the direct way to hold the program to it.

So after the gsfChanged check the test clears the session, loads layers.gsf, and expects a single layer titled rivers.gml and an empty My Notes container. The gsfChanged check has to come before this, because loading a session probably resets that flag. I also wait for the layer's data before exporting, so that the saved state does not depend on how far loading has got when the dialog opens. That the export leaves notes out is my reading of the method's name and of that comment, so this new expectation is the one to confirm when the test first runs.

The overview comment at the top mentions modal dialogs being answered from timers, and it should now say that dialogs left open are closed as well. The comment in the location test that speaks of stopping the timer needs the same care, because the answer no longer touches a timer. The existing checks on stayedOpen, on the note's x, on both save results and on gsfChanged all remain.

@@ -5,7 +5,8 @@
  * removes both. Input files are written as text with '|' for line breaks, or as binary for the
  * shape file, and FormAddLayer.CreateLayerFromFile turns them into layers. Layers fill in while
  * the message loop runs, so the tests pump it until data arrives. Modal dialogs are answered from
- * Windows Forms timers, and tests that change application settings restore them in finally blocks.
+ * a Windows Forms timer, which also closes any left open too long so that the test fails and does
+ * not hang. Tests that change application settings restore them in finally blocks.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,64 @@
             Call(form, "AddNoteEntity", note, Get<NotesContainer>(form, "notesContainerMyNotes"), Get<ContextMenuStrip>(form, "contextMenuStripMyNoteEntity"), false);
         }
 
+        /// <summary>
+        /// Runs an action that blocks in modal dialogs. Every 50 ms the top modal form is passed
+        /// to answer, until answer returns true. Forms still open after about ten seconds are
+        /// closed one by one, so that the action returns, and the test fails.
+        /// </summary>
+        private static void AnswerDialogs(Predicate<Form> answer, MethodInvoker action)
+        {
+            bool answered = false;
+            string stuck = null;
+            int ticks = 0;
+            // Disposed even when the action throws, so no tick reaches a later test's dialogs.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    Form top = null;
+                    foreach (Form open in Application.OpenForms)
+                        if (open.Modal)
+                            top = open;
+                    if (top == null)
+                        return;
+                    if (++ticks > 200)
+                    {
+                        // The first form closed here is the one the failure names.
+                        stuck = stuck ?? top.Text;
+                        top.Close();
+                    }
+                    else if (!answered)
+                        answered = answer(top);
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(stuck == null, "dialog left open: " + stuck);
+            Assert.True(answered, "the expected dialogs were not shown");
+        }
+
+        /// <summary>
+        /// Calls one of the form's export methods, answers its file dialog with the Save button
+        /// and returns the method's result.
+        /// </summary>
+        private bool Export(string method, string path)
+        {
+            // The dialog is given the target name beforehand, so pressing its accept button saves
+            // there.
+            Get<SaveFileDialog>(form, "saveFileDialog1").FileName = path;
+            bool saved = false;
+            AnswerDialogs(delegate(Form dialog)
+            {
+                // Queued, so that a further dialog opened by the click does not block the tick.
+                dialog.BeginInvoke(new MethodInvoker(dialog.AcceptButton.PerformClick));
+                return true;
+            },
+            delegate { saved = (bool)Call(form, method); });
+            return saved;
+        }
+
         private static void WaitForData(GeoObject go)
         {
             // Waits at most about five seconds (100 waits of 50 ms), running queued UI work
@@ -402,20 +461,12 @@
             Form location = null;
             bool reported = false, stayedOpen = false;
             // the Set Location dialog is answered as a user would, once each window is shown
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            // The tick works through three states. First, it takes the first modal form as the
+            // The answer works through three states. First, it takes the first modal form as the
             // location dialog, types x with a decimal comma and queues OK. Next, any other modal
             // form on top is the error report, which it closes. Last, once the location dialog is
-            // on top again after a report, it stops the timer and cancels the dialog.
-            timer.Tick += delegate
-            {
-                Form top = null;
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal)
-                        top = open;
-                if (top == null)
-                    return;
+            // on top again after a report, it cancels the dialog and is done.
+            AnswerDialogs(delegate(Form top)
+            {
                 if (location == null)
                 {
                     location = top;
@@ -429,16 +480,13 @@
                 }
                 else if (reported)
                 {
-                    timer.Stop();
                     stayedOpen = true;
                     location.DialogResult = DialogResult.Cancel;
                 }
-            };
-            timer.Start();
-            // The click handler blocks in the location dialog's modal loop until the timer cancels
-            // it.
-            Call(editor, "buttonLocationSet_Click", editor, EventArgs.Empty);
-            timer.Dispose();
+                return stayedOpen;
+            },
+            // The click handler blocks in the location dialog's modal loop until it is cancelled.
+            delegate { Call(editor, "buttonLocationSet_Click", editor, EventArgs.Empty); });
 
             Assert.True(stayedOpen);
             // Cancelled after the error, the note keeps its x of 6.
@@ -452,27 +500,7 @@
             Map.BBox = new BoundingBox(5, 44, 7, 46, "EPSG:4326");
             BoundingBox view = Map.BBox.Clone() as BoundingBox;
             string gsf = Path.Combine(dir, "notes.gsf");
-            SaveFileDialog dialog = Get<SaveFileDialog>(form, "saveFileDialog1");
-            // The dialog is given the target name beforehand, so pressing its accept button saves
-            // there.
-            dialog.FileName = gsf;
-            // the file dialog is answered with its Save button once it is shown
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal)
-                    {
-                        // The timer is stopped before the click, so only one dialog is answered.
-                        timer.Stop();
-                        open.AcceptButton.PerformClick();
-                        break;
-                    }
-            };
-            timer.Start();
-            Assert.True((bool)Call(form, "SaveCurrentNotesToGsf"));
-            timer.Dispose();
+            Assert.True(Export("SaveCurrentNotesToGsf", gsf));
 
             // The view is moved away, so the load must restore the saved one.
             Map.BBox = new BoundingBox(-180, -90, 180, 90, "EPSG:4326");
@@ -673,27 +701,20 @@
         public void ExportingLayersOnlyLeavesTheSessionToBeSaved()
         {
             // The session has both a layer and a note, but only the layers are exported.
-            Call(form, "formAddLayer_AddLayer", form, new AddLayerEventArgs(FormAddLayer.CreateLayerFromFile(Write("rivers.gml", Gml))));
+            GeoObject go = FormAddLayer.CreateLayerFromFile(Write("rivers.gml", Gml));
+            Call(form, "formAddLayer_AddLayer", form, new AddLayerEventArgs(go));
+            WaitForData(go);
             AddNote("Bridge", new SymbolNote(), 6, 45);
-            Get<SaveFileDialog>(form, "saveFileDialog1").FileName = Path.Combine(dir, "layers.gsf");
-            // the file dialog is answered with its Save button once it is shown
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal)
-                    {
-                        timer.Stop();
-                        open.AcceptButton.PerformClick();
-                        break;
-                    }
-            };
-            timer.Start();
-            Assert.True((bool)Call(form, "SaveCurrentLayersToGsf"));
-            timer.Dispose();
+            string gsf = Path.Combine(dir, "layers.gsf");
+            Assert.True(Export("SaveCurrentLayersToGsf", gsf));
             // the notes are in no file yet, so closing still asks to save the session
             Assert.True(Get<bool>(form, "gsfChanged"));
+
+            // Opened in a cleared session, the file brings back the layer and no note.
+            Call(form, "ClearAll");
+            Call(form, "LoadGsf", true, gsf);
+            Assert.Equal("rivers.gml", Assert.Single(Layers).Title);
+            Assert.Empty(Get<NotesContainer>(form, "notesContainerMyNotes").Notes);
         }
 
         [Fact]
